The TOGO splash always holds the user for the full five seconds, even when they want to go straight in, and tapping it does nothing. Worse, if opening the first page fails (for example the product table cannot be read), the error popup appears and the splash then stays on screen for good, with no way forward short of restarting the app. The splash should open the start page at once when tapped. After an error it should stay usable, so that another tap tries again. The start page must still be opened only once, and a retry must never stack a second page under the splash.

Today the constructor sets the image as the page content and starts a one-shot `Device.StartTimer` of five seconds that calls `ShowStartPage`. `ShowStartPage` picks the first real page from `connectInformation.model` and the `DalvotraProduct` table. It then places that page under the splash with `Navigation.InsertPageBefore` and pops the splash with `await Navigation.PopAsync()`. Any exception lands in the catch, which shows a popup when `App.displayErrorMSG` is set, and nothing more happens.

That gives two gaps. The image has no gesture recognizer, so the user cannot skip the wait. More serious is what the timer does. It returns false, so it never fires again, and once `ShowStartPage` fails nothing will ever call it a second time. An exception from the table query, from a page constructor or from `PopAsync` therefore leaves the user looking at a splash image that never goes away. The header comment even promises that errors are caught, but being caught here means being stuck.

I attach a `TapGestureRecognizer` to `splashImage`, and its `Tapped` handler calls the same `ShowStartPage` with the constructor's `connectInformation` and `hostIP`. One path serves both the skip and the retry, so the decision logic is not duplicated. I considered adding a separate retry button to the error popup. But `PopupPage` and `SetLabels` live elsewhere, and the popup texts should stay as they are. A tap on the splash needs nothing outside this page.

With two callers, the timer and the tap, the page must guard against navigating twice. I add a bool field, `openingStartPage`. `ShowStartPage` returns at once if the field is set, and otherwise sets it before the try. Both the timer callback and the `Tapped` event run on the UI thread in Xamarin.Forms, so a plain field is enough and no lock is needed. On success the flag simply stays set. The timer firing at five seconds after an earlier tap therefore does nothing, and so does a tap that lands while `PopAsync` is still animating. In the catch I clear the flag first, before the `App.displayErrorMSG` check. That way the splash is retryable even when no popup is shown.

Retrying has one trap. `InsertPageBefore` can succeed and the later `PopAsync` can throw. A naive retry would then build and insert a second start page under the splash, and Back from the first one would lead into a duplicate. So I also keep the page that was inserted, in a `Page` field named `insertedStartPage`, and set it right after `InsertPageBefore` returns. A retry with that field set skips building and inserting and only calls `PopAsync` again. If the failure came earlier, during page creation or the insert itself, the field is still null and the retry rebuilds from scratch. That is right, since nothing was placed on the stack.

To keep `ShowStartPage` about navigation and retry, I move the choice of page into a private method, `CreateStartPage`, that returns a `Page`. It holds exactly the former branches. A non-null model gives `new GridPage(connectInformation, hostIP, false)`. Otherwise a non-empty product table gives `new GridPage(connectInformation, hostIP, true)` and an empty one gives `new AddDevicePage(true, connectInformation)`. Both page types are already passed to `InsertPageBefore`, so they are probably `Page` subclasses and the return type fits. I keep `App.MasterDetailPage.IsGestureEnabled = true` inside each branch, after the model check, as before. A null `connectInformation` still throws on `.model` before the gesture flag is touched. A failing table query still happens after the flag is set. I leave the `Select(x => x).ToList().Count > 0` test and its comment alone. Replacing it is a separate concern, and the choice of page must not change.

The comments need mending. The header says the splash shows for five seconds and that errors are only shown in a popup. It now has to mention the tap and the retry after an error. The timer comment says the start page is shown "a single time after the five-second delay". That is no longer exact: the timer still runs once, but a tap may already have opened the page, and then the timer's call is ignored. The comment about `InsertPageBefore` followed by `PopAsync` stays true and moves with the insert.

First example: `connectInformation.model` is non-null and the user taps at about two seconds. Today nothing happens until five seconds, and then `GridPage(connectInformation, hostIP, false)` replaces the splash. With the new lines the tap calls `ShowStartPage`, sets `openingStartPage`, creates that same `GridPage`, inserts it and pops. At five seconds the timer calls `ShowStartPage`, sees the flag set and returns without touching `Navigation`. Without the flag, that second call would run `InsertPageBefore(…, this)` on a page no longer in the stack, and would probably throw and raise the error popup after a successful start.

Second example: model is null and `App.connection.Table<DalvotraProduct>()` throws. Today, at five seconds, the popup appears when `App.displayErrorMSG` is true, and the splash stays forever. Now the same popup appears, but `openingStartPage` is back to false and `insertedStartPage` is still null. A tap once the database is reachable runs `CreateStartPage` again. If rows exist it opens `GridPage(connectInformation, hostIP, true)`, otherwise `AddDevicePage(true, connectInformation)`. If `displayErrorMSG` is false there is no popup, but the tap still retries, which beats the silent dead end of today.

Third example: creation and insert succeed but `PopAsync` throws. Today the start page sits under a splash that never leaves. Now a tap skips creation, because `insertedStartPage` is set, and only calls `PopAsync` again. The stack then ends with exactly one start page and no splash.

Constructor errors are untouched. If `InitializeComponent` throws, neither the recognizer nor the timer is set up, as before, and the constructor's popup code stays the same. The public constructor signature does not change, so whatever creates the splash keeps working. The new fields and the new method are private.

A test should pin down four things. A tap followed by the timer inserts exactly one start page and pops once. A failing page choice followed by a tap opens the page chosen by the same rules as before. A `PopAsync` failure followed by a tap leaves one start page in the stack, not two. And with no tap, the page still opens after the five-second timer with the same `GridPage` and `AddDevicePage` arguments as today.

@@ -1,9 +1,10 @@
 /*
- * Shows a full-screen splash image for five seconds and then replaces itself with the first real
- * page. If the connect information already carries a model, a grid page is opened for it;
- * otherwise the local database decides between the grid page, when any product row is stored, and
- * the add-device page. Errors in either step are caught and, when App.displayErrorMSG is set,
- * shown in a popup.
+ * Shows a full-screen splash image for five seconds, or until the user taps it, and then replaces
+ * itself with the first real page. If the connect information already carries a model, a grid page
+ * is opened for it; otherwise the local database decides between the grid page, when any product
+ * row is stored, and the add-device page. Errors in either step are caught and, when
+ * App.displayErrorMSG is set, shown in a popup; the splash then stays on screen and another tap
+ * tries again.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DalvotraTOGOSplash : ContentPage
     {
+        // Set while the start page is being opened and left set after success, so the timer and a
+        // tap cannot both navigate away from the splash.
+        bool openingStartPage;
+
+        // The page already placed under the splash; kept so a retry after a failed PopAsync does
+        // not insert a second start page.
+        Page insertedStartPage;
+
         public DalvotraTOGOSplash(ConnectInformation connectInformation, String hostIP)
         {
             try
@@ -49,8 +58,14 @@
                 };
                 Content = splashImage;
 
-                // Returning false makes the timer run only once, so the start page is shown a
-                // single time after the five-second delay.
+                // Tapping the splash opens the start page right away instead of waiting for the
+                // timer, and lets the user try again after an error left the splash on screen.
+                var tapGesture = new TapGestureRecognizer();
+                tapGesture.Tapped += (sender, args) => ShowStartPage(connectInformation, hostIP);
+                splashImage.GestureRecognizers.Add(tapGesture);
+
+                // Returning false makes the timer run only once. If a tap has already opened the
+                // start page, ShowStartPage ignores this call.
                 Device.StartTimer (TimeSpan.FromSeconds(5), () =>
                 {
                     ShowStartPage(connectInformation, hostIP);
@@ -72,35 +87,33 @@
 
         async void ShowStartPage(ConnectInformation connectInformation, String hostIP)
         {
+            // The timer and a tap can both ask for the start page; only one request runs at a
+            // time, and after success every later one is ignored.
+            if (openingStartPage)
+            {
+                return;
+            }
+            openingStartPage = true;
+
             try
             {
-                // A null connectInformation throws here and is handled by the catch below.
-                if (connectInformation.model != null)
+                // A page inserted by an earlier attempt whose PopAsync failed is reused instead of
+                // inserting a second one under the splash.
+                if (insertedStartPage == null)
                 {
-                    App.MasterDetailPage.IsGestureEnabled = true;
+                    var startPage = CreateStartPage(connectInformation, hostIP);
                     // InsertPageBefore followed by PopAsync swaps the splash out of the navigation
                     // stack, so Back cannot return to it.
-                    Navigation.InsertPageBefore(new GridPage(connectInformation, hostIP, false), this);
-                    await Navigation.PopAsync();
+                    Navigation.InsertPageBefore(startPage, this);
+                    insertedStartPage = startPage;
                 }
-                else
-                {
-                    App.MasterDetailPage.IsGestureEnabled = true;
-                    // Loads every DalvotraProduct row only to test whether any exists; the
-                    // GridPage flag is true on this route and false when a model was supplied.
-                    if (App.connection.Table<DalvotraProduct>().Select(x => x).ToList().Count > 0)
-                    {
-                        Navigation.InsertPageBefore(new GridPage(connectInformation, hostIP, true), this);
-                    }
-                    else
-                    {
-                        Navigation.InsertPageBefore(new AddDevicePage(true, connectInformation), this);
-                    }
-                    await Navigation.PopAsync();
-                }
+                await Navigation.PopAsync();
             }
             catch (Exception e)
             {
+                // Clearing the flag keeps the splash usable, so a later tap tries again.
+                openingStartPage = false;
+
                 if (App.displayErrorMSG)
                 {
                     Console.WriteLine(e.ToString());
@@ -111,5 +124,24 @@
                 }
             }
         }
+
+        Page CreateStartPage(ConnectInformation connectInformation, String hostIP)
+        {
+            // A null connectInformation throws here and is handled by the caller's catch.
+            if (connectInformation.model != null)
+            {
+                App.MasterDetailPage.IsGestureEnabled = true;
+                return new GridPage(connectInformation, hostIP, false);
+            }
+
+            App.MasterDetailPage.IsGestureEnabled = true;
+            // Loads every DalvotraProduct row only to test whether any exists; the
+            // GridPage flag is true on this route and false when a model was supplied.
+            if (App.connection.Table<DalvotraProduct>().Select(x => x).ToList().Count > 0)
+            {
+                return new GridPage(connectInformation, hostIP, true);
+            }
+            return new AddDevicePage(true, connectInformation);
+        }
     }
 }
